The Escape card ("Send the Brigadier away") does not send the brigadier anywhere. When played, it hands the brigadier the holder's own object, the same one it is already chasing, so nothing changes. ScoreCard works out a recommended player other than the holder, but that choice is never used. ScoreCard can also loop forever when the holder is the only player, because every redraw lands on the holder again.

Playing the card should pass the chase to another player, preferably the recommended one. It should count as usable only when such a player exists, and scoring should never hang.

Today CheckCardUsage makes the card usable when three things hold: the brigadier's object is active, it has a ChaseObject, and that object's name matches the holder's. So the card can only be played while the brigadier is chasing the holder. UseCard then calls BrigadierComponent.SetChaseObject with PlayerComponent.gameObject, which is the holder. The chase target is set to the object it already holds, and the only effect is that the particles play. The card's name, "Escape", and its description, "Send the Brigadier away", both promise the opposite. The holder should shake the brigadier off onto somebody else.

The file already contains the missing half of the idea. ScoreCard picks RecommendedPlayer at random from the children of GameManager.Players and redraws while the pick has the holder's name. So the card already knows who the brigadier should go to, and UseCard just ignores it. That redraw loop has its own flaw. If Players has a single child and that child is the holder, Random.Range(0, 1) returns 0 every time and the while loop never ends. That would freeze the AI turn on a one-player table, or whenever only the holder is left among the children.

I want one place that answers "who else is at the table". I'll write a small helper that walks the children of GameManager.Players and collects every scr_cs_player whose object name differs from the holder's. It compares by name because the rest of the card identifies players that way: the usage check, the old redraw loop and the save state all use object names. A second helper picks a random entry from that list, or returns null when the list is empty. Drawing from the filtered list replaces rejection sampling, so ScoreCard has a finite cost however many players there are. The list needs System.Collections.Generic, so that using line has to be added next to System.

ScoreCard becomes a call to the picker. If the result is null, CardScore becomes 0 instead of AIBrigadierEscape, since a card with nowhere to send the brigadier is worth nothing to the AI. When a target exists, the score is exactly what it is today. The ternary yields either AIBrigadierEscape or a literal 0, so it assigns cleanly whatever numeric type CardScore has, as long as today's plain assignment of AIBrigadierEscape already compiles.

CheckCardUsage gains a fourth condition after the existing three: at least one other player must exist. Without it, the card could be offered on a table with nobody else, and UseCard would have nothing to do. The inline comment currently says "all three checks", which would become false, so I'll reword it to list four. The header comment has to change as well. It describes UseCard as passing the holder's object, which stops being true.

UseCard prefers RecommendedPlayer, but it cannot trust that value blindly. ScoreCard probably runs only on AI turns. A human holder may never have run it, or the value may be left over from an earlier holder or from a player who has since left the table. So the recommendation is used only if it is non-null, still parented under GameManager.Players, and not named like the holder. Otherwise UseCard falls back to a fresh random pick. If even that yields nobody, UseCard returns without touching the chase or the particles. CheckCardUsage should already prevent that case, but the method should not hand SetChaseObject a null. After a successful hand-off, RecommendedPlayer is cleared so a later play does not reuse a stale choice. Reset clears it too, alongside PlayerComponent.

I considered keeping the old redraw loop and only adding a guard for the single-player case. That would still leave the recommendation unused and the card still pointless. I also considered storing the chosen target in the save state so a reload keeps it. That would change what SaveState_Card holds, and saved games may depend on its shape. The target is re-derived whenever it is needed, so nothing has to be persisted. BuildSaveState and LoadSaveState stay as they are.

Here is an example with players A, B and C, where A holds the card and the brigadier is chasing A. Today ScoreCard sets RecommendedPlayer to B or C, and UseCard calls SetChaseObject(A), so the brigadier keeps chasing A. Afterwards ScoreCard draws from [B, C], and UseCard calls SetChaseObject with B's or C's object and plays the particles. Now take a table where A is the only child of Players. Today ScoreCard never returns. Afterwards the target list is empty, RecommendedPlayer is null, CardScore is 0, and CheckCardUsage leaves CanUse false.

A test should pin down a few things. Over many calls, ScoreCard never recommends the holder and returns on a one-player table. UseCard moves the chase to the recommended player when that player is valid. A recommendation naming the holder, or a player no longer under Players, is replaced by a random valid one. CheckCardUsage reports false when the brigadier chases the holder but no other player exists. The scene setup only assigns BrigadierComponent after building the card, and that keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
- * Action card tied to a brigadier. It is usable only while that brigadier is active and chasing
- * the holder. Using it passes the holder's object to SetChaseObject and plays the brigadier's
- * particles. ScoreCard recommends a random player other than the holder.
+ * Action card tied to a brigadier. It is usable only while that brigadier is active, chasing
+ * the holder, and some other player exists to receive it. Using it passes that other player's
+ * object to SetChaseObject and plays the brigadier's particles. ScoreCard recommends a random
+ * player other than the holder, and UseCard sends the brigadier to that recommendation.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class scr_ac_06 : scr_event_card {
     public scr_cs_brigadier BrigadierComponent;
@@ -36,8 +38,9 @@
     }
 
     public void CheckCardUsage() {
-        // Starts unusable and becomes usable only after all three checks pass: the brigadier is
-        // active, it has a chase target, and that target's name matches the holder's.
+        // Starts unusable and becomes usable only after all four checks pass: the brigadier is
+        // active, it has a chase target, that target's name matches the holder's, and at least
+        // one other player exists to send the brigadier to.
         CanUse = false;
 
         if (!BrigadierComponent.gameObject.active)
@@ -49,23 +52,59 @@
         if (BrigadierComponent.ChaseObject.name != PlayerComponent.gameObject.name)
             return;
 
+        // With nobody else at the table there is nowhere to send the brigadier.
+        if (GetEscapeTargets().Count == 0)
+            return;
+
         CanUse = true;
     }
 
     void ScoreCard()
     {
-        CardScore = AIBrigadierEscape;
+        // The recommendation is drawn only from players other than the holder, so a table with no
+        // one else leaves it empty and scores the card at nothing instead of redrawing forever.
+        RecommendedPlayer = PickEscapeTarget();
 
-        // Random players are redrawn while the pick has the holder's object name.
-        RecommendedPlayer = GameManager.Players.transform.GetChild(UnityEngine.Random.Range(0, GameManager.Players.transform.childCount)).GetComponent<scr_cs_player>();
+        CardScore = RecommendedPlayer ? AIBrigadierEscape : 0;
+    }
 
-        while (RecommendedPlayer.gameObject.name == PlayerComponent.gameObject.name)
-            RecommendedPlayer = GameManager.Players.transform.GetChild(UnityEngine.Random.Range(0, GameManager.Players.transform.childCount)).GetComponent<scr_cs_player>();
+    // Every player other than the holder, compared by object name like the rest of this card.
+    private List<scr_cs_player> GetEscapeTargets() {
+        List<scr_cs_player> Targets = new List<scr_cs_player>();
+        Transform PlayerList = GameManager.Players.transform;
+
+        for (int i = 0; i < PlayerList.childCount; i++) {
+            Transform Child = PlayerList.GetChild(i);
+
+            if (Child.gameObject.name != PlayerComponent.gameObject.name)
+                Targets.Add(Child.GetComponent<scr_cs_player>());
+        }
+
+        return Targets;
+    }
+
+    private scr_cs_player PickEscapeTarget() {
+        List<scr_cs_player> Targets = GetEscapeTargets();
+
+        if (Targets.Count == 0)
+            return null;
+
+        return Targets[UnityEngine.Random.Range(0, Targets.Count)];
     }
 
     public void UseCard() {
-        // Passes the object of whichever player PlayerComponent holds at the time UseCard runs.
-        BrigadierComponent.SetChaseObject(PlayerComponent.gameObject);
+        // Sends the brigadier to the recommended player when that is still another player at the
+        // table, otherwise to a random other player. Nothing happens when nobody else is left.
+        scr_cs_player Target = RecommendedPlayer;
+
+        if (!Target || Target.transform.parent != GameManager.Players.transform || Target.gameObject.name == PlayerComponent.gameObject.name)
+            Target = PickEscapeTarget();
+
+        if (!Target)
+            return;
+
+        BrigadierComponent.SetChaseObject(Target.gameObject);
+        RecommendedPlayer = null;
 
         ParticleSystem Particles = BrigadierComponent.Particles.GetComponent<ParticleSystem>();
 
@@ -74,6 +113,7 @@
 
     public void Reset() {
         PlayerComponent = null;
+        RecommendedPlayer = null;
         ShouldDisconnect = true;
     }
 
